The session rating table is always seeded with the same six built-in names. Someone who wants other wording has to let the table be created and then rename the rows afterwards. Let code that constructs DBASessionRating also pass its own rating names, one per level from 0 upwards. Names are trimmed, and a missing or blank entry keeps the built-in name. A wrong number of names, a name too long for the column, or two levels ending up with the same name should be refused with an ArgumentException. Any other text must be seeded exactly as given. Constructing with only a connection string must behave as it does today.

The seed data lives in initialValues, a string table with key, Level and Name columns whose entries are already quoted for direct use in SQL. SetInitialValues walks that table and builds one INSERT text per row by replacing placeholders in InsertString. The only public way to build the object takes a connection string, so nothing from outside can influence the names. The keys and levels are rightly fixed, since the rest of the program reads levels as numbers, but the names are only wording, and wording is what people want to choose.

The smallest useful option is therefore a second constructor taking the names in level order. The comment on initialValues says Level runs from 0 to 5 and is the key minus one in every row, so the position in the caller's array can simply be the level. The caller never has to deal with keys, and cannot disturb the numbering by accident.

I want an overload rather than an optional parameter on the existing constructor. DBHelper creates this object with just the connection string, and that call should keep binding to exactly the signature it uses now. The new constructor chains to the old one, so the SQL texts, PrimaryKey and TableName are set in a single place, and then it adjusts only the seed names.

Another route would be to let a subclass replace initialValues, which is already possible because the field is protected. That pushes the whole row format onto the subclass, including the quoting and the matching of keys to levels, just to change a word. Writing the names into the Name column of the table keeps the format private to this class. The field belongs to the instance and is not static, so one object's custom names cannot leak into another.

The quoting needs care. The table holds SQL literals, so a plain name has to be wrapped in single quotes before it is stored there, and any single quote inside it has to be doubled. With the name Don't ask for level 3, the stored text becomes 'Don''t ask', which SQLite reads back as Don't ask. Without the doubling, the literal would end after Don and the statement would not parse.

The substitution order matters too. Today SetInitialValues replaces the key, then the name, then the level, and its comment justifies this by saying the values hold no @ sign. That holds for the built-in names and stops holding once callers supply text. Suppose the name for level 3 is @Level up. With the present order the name goes in first, and the later replacement of @Level hits it as well, giving VALUES ('4', '3', ''3' up'), which is broken.

Putting the name in last solves this without any further escaping. The key and level are only quoted digits, so they can never introduce a placeholder, and String.Replace does not rescan what it has just inserted. The same input then gives VALUES ('4', '3', '@Level up'). For the ordinary row {'4', '3', 'Good'} both orders give VALUES ('4', '3', 'Good'), so the built-in seed texts stay as they are. The comment has to be rewritten to explain the new order, because its current argument becomes false.

On the array length I prefer to be strict: it has to match the number of seed rows, and anything else raises an ArgumentException stating both counts. Accepting a short array would be friendlier on the surface, but a caller who passes five names has more likely forgotten one than decided to keep the last built-in. Keeping a built-in name is still easy, since a null or blank entry does that on purpose. A null array simply means that there are no custom names.

I trim each name before using it. Two ratings that differ only by a trailing space would look identical in a grid, and trimming lets the blank check cover an entry of spaces as well. The length check runs on the trimmed text against MAX_CHAR_STRING, which is probably also the width the Name column is declared with. SQLite does not enforce a VARCHAR width by itself, so an overlong name would otherwise slip in without complaint.

Duplicate names deserve a refusal of their own. The charting helpers find a rating's level by comparing a row's name with the name of a chart series, so two levels sharing a name could not be told apart there. The check has to run after all names are in place, because a custom name can also collide with a built-in one that was kept. Giving Good for level 2 while leaving level 3 blank is such a case, and it must fail. Comparing the quoted texts is enough, since quoting never turns two different names into one.

Running the check at the end also means that moving names around is allowed. If a caller gives Good to level 2 and something new to level 3, nothing collides in the final table, whereas a check made while the names are being stored would wrongly object to the built-in Good still sitting in its old row. An exception part way through does no harm, because it leaves the constructor and the half-filled object is never handed out.

The option affects seeding only. SetInitialValues describes itself as supplying the values for a table when it is first created, so a database that already has its ratings keeps them, and the documentation of the new constructor should say so. The stored format does not change: same table, same columns, same keys and levels. DBHelper will go on using the built-in names until someone passes it others, and how a user chooses them is a separate question.

A test should first pin that the one-argument constructor still yields the same INSERT texts, with the Good row as a sample. Then it should cover a full set of custom names, a blank entry keeping its built-in, surrounding spaces being dropped, Don't ask coming out with a doubled quote, and @Level up surviving intact. Finally it should expect an ArgumentException for five names, for a name one character over MAX_CHAR_STRING, and for Good at level 2 with level 3 blank.

@@ -1,6 +1,7 @@
 /*
  * Defines the SQLite lookup table of session ratings: a key, a numeric Level and a display name,
- * seeded with six fixed rows. The constructor builds the create, select, insert and update texts,
+ * seeded with six rows. Their keys and levels are fixed; their names are the built-in ones unless
+ * the caller passes others. The constructor builds the create, select, insert and update texts,
  * and InitAdapter binds adapter parameters to those columns. SetInitialValues builds one literal
  * INSERT per seed row by text substitution. DBASession uses getSessionRatingID as the source
  * column for its rating foreign key.
@@ -20,6 +21,8 @@
         /// <summary>
         /// Columns are key, Level and Name in that order, each already quoted for direct use in
         /// SQL. Level runs from 0 to 5 and is the key minus one in every row, so key 6 has level 5.
+        /// The names below are the built-in ones. SetInitialNames overwrites them, for this
+        /// instance only, when the caller passes names of its own.
         /// </summary>
         protected string[,] initialValues = new string[,]
         {
@@ -32,7 +35,7 @@
         };
 
         /// <summary>
-        /// Constructor
+        /// Constructor. A new table is seeded with the built-in rating names.
         /// </summary>
         /// <param name="ConnectionString">Database connection string</param>
         public DBASessionRating(string ConnectionString)
@@ -82,6 +85,64 @@
         }
 
         /// <summary>
+        /// Constructor for a table that is seeded with the caller's own rating names. The names only
+        /// matter when the table is first created; a table that already exists keeps its rows.
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RatingNames">One name per level, starting at level 0. A null or blank entry
+        /// keeps the built-in name of that level, and a null array keeps all of them.</param>
+        public DBASessionRating(string ConnectionString, string[] RatingNames)
+            : this(ConnectionString)
+        {
+            if (RatingNames != null)
+            {
+                SetInitialNames(RatingNames);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the names in the initial values. Keys and levels are left alone.
+        /// </summary>
+        /// <param name="RatingNames">One unquoted name per level, starting at level 0.</param>
+        private void SetInitialNames(string[] RatingNames)
+        {
+            int count = initialValues.GetLength(0);
+
+            if (RatingNames.Length != count)
+            {
+                throw new ArgumentException("Expected " + count.ToString() + " rating names but got " + RatingNames.Length.ToString() + ".", "RatingNames");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string name = (RatingNames[i] == null) ? "" : RatingNames[i].Trim();
+
+                if (name.Length > MAX_CHAR_STRING)
+                {
+                    throw new ArgumentException("The rating name for level " + i.ToString() + " is longer than " + MAX_CHAR_STRING.ToString() + " characters.", "RatingNames");
+                }
+
+                if (name.Length > 0)
+                {
+                    initialValues[i, 2] = QuoteText(name);
+                }
+            }
+
+            // Ratings are also looked up by name, so every level needs its own. This runs once all
+            // names are in place, because a given name can match a built-in one that was kept.
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (initialValues[i, 2] == initialValues[j, 2])
+                    {
+                        throw new ArgumentException("Levels " + i.ToString() + " and " + j.ToString() + " have the same rating name.", "RatingNames");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the adapter by filling in the necessary parameters.
         /// </summary>
         /// <param name="Adapter">Adapter.</param>
@@ -118,14 +179,24 @@
 
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
-                // The indexes pick the key, then the name, then the level. For {'4', '3', 'Good'}
+                // The indexes pick the key, then the level, then the name. For {'4', '3', 'Good'}
                 // the result is INSERT INTO tblSessionRating (SessionRatingID, Level, Name) VALUES
-                // ('4', '3', 'Good');. No placeholder name contains another and the values hold no
-                // @, so the order of the three Replace calls does not change the result.
-                output[i] = this.InsertString.Replace("@SessionRatingID", initialValues[i, 0]).Replace("@Name", initialValues[i, 2]).Replace("@Level", initialValues[i, 1]);
+                // ('4', '3', 'Good');. The name must go in last: a caller's name may itself hold
+                // text such as @Level, and a later Replace would change it.
+                output[i] = this.InsertString.Replace("@SessionRatingID", initialValues[i, 0]).Replace("@Level", initialValues[i, 1]).Replace("@Name", initialValues[i, 2]);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Turns plain text into a quoted SQL literal, the form that the initial values are kept in.
+        /// </summary>
+        /// <param name="Text">Plain text.</param>
+        /// <returns>The text in single quotes, with each single quote inside it doubled.</returns>
+        private static string QuoteText(string Text)
+        {
+            return "'" + Text.Replace("'", "''") + "'";
         }
 
         public static string getSessionRatingID()
